The ini handler can read and write entries but cannot take anything away. Today a key can only be blanked: writing an empty value leaves a "KEY=" line behind, so the key is still listed among the section's entry names, and code that walks those names still finds it. A section that is no longer wanted cannot be dropped at all without editing the file by hand. The handler should be able to remove a single key from a section, and a whole section with its contents, while leaving every other line of the file exactly as it was.

The handler has two read paths and one write path. `GetEntryValue` and `GetEntryNames` both go through `GetEntries`, which rereads the file, tracks the current section from `[...]` lines and collects every `key=value` line in the wanted section. `WriteValue` rereads the lines into a list, replaces the first matching key line or inserts a new one after the last non-blank line of the section, and writes the whole list back with `File.WriteAllLines`. Nothing in the class takes a line out of the file.

That gap shows up as soon as a setting has to go away. The only tool is `WriteValue(section, key, "")`, which turns `LOG=Logs` into `LOG=`. `GetEntryValue` then returns an empty string, which looks like a missing key, but `GetEntryNames` still reports `LOG`, because `GetEntries` accepts any line with an `=` after the first character. The form code walks the entry names of a section to build its lists, so a blanked key keeps appearing there as an entry with no value. Sections are worse off: there is no way at all to get rid of one.

So I want two new public operations: remove a key from a section, and remove a section with everything in it. Both must keep the file's current behaviour of touching nothing else, the same promise `WriteValue` makes in its summary.

Both removals need to recognise sections and keys exactly as the existing code does, otherwise a key that `GetEntryNames` lists might not be found by the removal. Right now that logic is written out twice: the section name is `line.Substring(1, line.Length - 2).Trim()` in both `WriteValue` and `GetEntries`, and the key is the trimmed text before the first `=`, provided the `=` is not at position 0. Adding two more copies would make four places that must agree. I prefer to pull these into two small private helpers, `SectionName` and `KeyOf`, and use them in all four methods. `KeyOf` returns null for a line with no usable key, which covers blank lines, section headers and lines starting with `=`, matching today's `equal > 0` test. The `WriteValue` condition `equal > 0 && line.Substring(0, equal).Trim() == key` becomes `name != null && name == key`, which is the same test. In `GetEntries` the key comes from `KeyOf` and the value is still everything after the first `=`, trimmed, so the read results do not change.

For removing a key, one question is what to do when the key appears more than once in a section. `GetEntries` keeps every occurrence and `GetEntryValue` returns the first. If the removal took out only the first line, the second would suddenly become the value, which is surprising for something called delete. So the key removal takes out every matching line in the section, and afterwards the key reads as empty and is missing from the names. Sections work the same way: `GetEntries` merges all blocks that share a header name, because `current == section` is true in each of them, so removing a section removes every block with that name. Then reading after a removal agrees with the removal.

Both operations return a bool saying whether anything was removed, and write the file only in that case. A missing file, section or key reads as empty today, and removing something that is not there should not be an error. It also should not create an empty file or rewrite an untouched one. `WriteValue` returns void, but it always writes something, whereas a removal can legitimately do nothing, and the caller may want to know which happened.

Here is an example. Take a file with `[Application]`, `DOCUMENT SETTING=D:\Doc`, `LOG=Logs`, `[Other]` and `A=1`. Today, `WriteValue("Application", "LOG", "")` leaves `LOG=`, and `GetEntryNames("Application")` still gives `DOCUMENT SETTING` and `LOG`. With the change, removing key `LOG` from `Application` drops that one line, returns true, and `GetEntryNames("Application")` gives only `DOCUMENT SETTING`. Removing the section `Other` from the same file drops `[Other]` and `A=1`, leaving the three `Application` lines, and `GetEntryNames("Other")` is empty. Removing key `Missing` returns false and the file's bytes are untouched.

For the key removal I walk the line list with an index, track the current section through `IsSection` and `SectionName`, and on a match call `RemoveAt(i)` and step the index back. Lines in other sections, comments, blank lines and the preamble before the first header are never matched, because either `current` differs, `KeyOf` gives null, or the name it gives is not the key. Key matching is exact after trimming, like `WriteValue`, so `LOG = x` is removed by key `LOG`.

The section removal builds a new list. Each raw line is trimmed and checked with `IsSection`. When it is a header, `current` is updated before the comparison, so the header itself is skipped when it names the section. Every following line is skipped until the next header. Lines are kept in their raw form, so indentation and spacing elsewhere survive, the same way `WriteValue` leaves untouched lines alone. This means blank lines and any non-entry lines inside the removed block go with it. That seems right, since they belong to the section from the file's point of view, and `WriteValue` already treats everything up to the next header as part of the section.

Callers do not change. `GetEntryValue`, `GetEntryNames` and `WriteValue` keep their signatures and results, and the helpers are private. The form and the existing tests keep compiling and get what they get today. The class summary says what the handler reads and writes, so I extend it to mention removal and that the file is only written when something is actually removed.

Tests should pin down several cases. Removing an existing key returns true and drops it from `GetEntryNames`. Duplicate lines of one key in a section are all removed. A key of the same name in another section survives. Removing a missing key or section, or anything from a missing file, returns false and does not create the file. Removing a section takes out every block with that header while the surrounding sections keep their exact lines. A following `WriteValue` to a removed section adds the section back at the end of the file.

@@ -8,6 +8,8 @@
     /// Reads and writes one ini file: "[section]" lines and "key=value" lines. Section and key
     /// names are matched exactly as written (they may hold spaces). A missing file, section or
     /// key reads as empty. The file is read again on every call, so edits made elsewhere are seen.
+    /// Keys and whole sections can also be removed; every other line is kept as it was, and the
+    /// file is only written when something was actually removed.
     /// </summary>
     public class IniHandle
     {
@@ -53,14 +55,14 @@
                 string line = lines[i].Trim();
                 if (IsSection(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionName(line);
                     if (current == section) sectionEnd = i;
                     continue;
                 }
                 if (current != section || line.Length == 0) continue;
 
-                int equal = line.IndexOf('=');
-                if (equal > 0 && line.Substring(0, equal).Trim() == key)
+                string name = KeyOf(line);
+                if (name != null && name == key)
                 {
                     lines[i] = newLine;
                     File.WriteAllLines(path, lines);
@@ -81,6 +83,64 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every line of the key in the section, so the key reads as empty and is no longer
+        /// listed afterwards. Returns whether anything was removed.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = new List<string>(ReadLines());
+            string current = null;
+            bool removed = false;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                {
+                    current = SectionName(line);
+                    continue;
+                }
+
+                string name = KeyOf(line);
+                if (current == section && name != null && name == key)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every block with the section's name: its header and all lines up to the next
+        /// section. Returns whether anything was removed.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = new List<string>();
+            string current = null;
+            bool removed = false;
+
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (IsSection(line)) current = SectionName(line);
+                if (current == section)
+                {
+                    removed = true;
+                    continue;
+                }
+                lines.Add(raw);
+            }
+
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
         private List<KeyValuePair<string, string>> GetEntries(string section)
         {
             List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
@@ -91,14 +151,14 @@
                 string line = raw.Trim();
                 if (IsSection(line))
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = SectionName(line);
                     continue;
                 }
 
-                int equal = line.IndexOf('=');
-                if (current == section && equal > 0)
+                string name = KeyOf(line);
+                if (current == section && name != null)
                 {
-                    entries.Add(new KeyValuePair<string, string>(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim()));
+                    entries.Add(new KeyValuePair<string, string>(name, line.Substring(line.IndexOf('=') + 1).Trim()));
                 }
             }
             return entries;
@@ -113,5 +173,16 @@
         {
             return line.StartsWith("[") && line.EndsWith("]");
         }
+
+        private static string SectionName(string line)
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        private static string KeyOf(string line)
+        {
+            int equal = line.IndexOf('=');
+            return equal > 0 ? line.Substring(0, equal).Trim() : null;
+        }
     }
 }
